The help icon in the corner of the themed group box behaves inconsistently. The area that lights up, the area that opens help and the icon as drawn do not match, so parts of the icon show a hand cursor yet ignore clicks. The hover colour disappears on any repaint. Leaving straight off the icon keeps the hand cursor, and coming back onto it no longer highlights it. Hover, click and drawing should agree on one area, and the highlight should last exactly as long as the pointer is over a usable icon.

I start from the three rectangles that describe the same icon. Painting puts the bitmap at y 0, HandleMouseMove tests a rectangle that starts at y 4, and HandleMouseClick tests one that starts at y -7. All three use the icon's full width and height, so they are the same shape slid to different heights. Nothing in the code needs these offsets to differ for the pointer, and the user can only go by what is drawn.

Take a client width of 200 and a 16 by 16 icon, purely as an example. The icon is drawn from x 184 and covers rows 0 to 15. Hover covers rows 4 to 19 and clicks cover rows 0 to 8 of the client area. At (190, 12) the pointer turns into a hand and the icon lights up, but a click does nothing. At (190, 2) there is no highlight, yet a click opens help. At (190, 18) the icon lights up although the pointer is already below it.

The second problem is where the highlight is drawn. DrawHelpIcon takes a colour, opens a Graphics with CreateGraphics and fills straight onto the screen. OnPaint knows nothing about isHovering and always fills with BackColor. Any repaint while the pointer rests on the icon therefore wipes the highlight, and since isHovering is still true, further moves inside the icon do not bring it back.

The third problem is HandleMouseLeave. It redraws the icon in BackColor but touches neither isHovering nor Cursor. If the pointer leaves the control directly from the icon, which is easy for something in the top-right corner, the field stays true and the cursor stays Cursors.Hand. When the pointer comes back onto the icon, hovering equals isHovering and the handler returns early, so there is no highlight. Child controls that set no cursor of their own also inherit the hand, because Cursor is an ambient property in Windows Forms.

There is also a quieter mismatch in the drawing itself. The resting fill in OnPaint starts seven pixels above the client area, so it leaves the last seven rows of the icon area unfilled, and whatever was painted there shows through transparent pixels. DrawHelpIcon fills the whole icon rectangle instead. After one hover and leave, the resting icon can look slightly different from how it was first painted, until the next repaint.

Apart from the mismatched areas, all of this has one cause: hover is treated as a drawing action when it should be state that painting reads. So I want one method that changes the state, one that gives the icon's bounds, and one that draws the icon in the paint cycle. SetHovering compares the new value with isHovering, stores it, sets the cursor and invalidates the icon's bounds. HandleMouseMove and HandleMouseLeave then only decide which value to pass.

The smaller alternative is to keep CreateGraphics, align the two offsets and reset the field on leave. That would fix the dead zones and the stuck cursor, but the highlight would still vanish on a repaint. I could have OnPaint call the old method again with the hover colour, but then two routines would still draw the same pixels in two ways. Drawing only from OnPaint removes that second path.

For the shared area I choose the rectangle where the icon is drawn, at y 0. GetHelpIconBounds computes it from the size of FormatTemplates.tD, as the mouse handlers already do. The drawn bitmap has been through IconFactory.fWC, which probably only recolours it and keeps the size; that is worth checking, since the drawing now uses these bounds too. With the example numbers, (190, 12) and (190, 2) both highlight and both open help, while (190, 18) does neither.

I keep the resting appearance as OnPaint gives it today, including the fill that starts at -7, because the report is about behaviour and not about how the frame meets the icon. While hovering, the fill covers the whole bounds with the "Hover" colour, as the present hover drawing does. On leave, the invalidated area goes through the normal paint, so the icon returns to its first look and not to a near copy of it.

Making the highlight survive repaints means I also have to say when it ends without a mouse move. If LinkTarget is cleared under the pointer, the icon goes away and the hand should go with it, so the setter drops the hover state when the value is null or empty. I test only the value there and do not call ShouldShowHelpIcon, because that would make a plain property assignment read application settings during form setup.

Disabling the box is the other such case. A disabled control receives no ordinary mouse moves, and today the repaint on disabling wipes the highlight by accident. With stored state it would stay lit, so an OnEnabledChanged override clears it before calling the base. If the setting behind ShouldShowHelpIcon is switched off during a hover, OnPaint skips the icon and the next move passes false, which also resets the cursor. The present handler returns early there and leaves the hand in place.

One effect deserves mention. CustomPaint is raised from OnPaint, so subscribers now also run when the hover state changes, with drawing clipped to the icon's area. They still draw before the icon and under it. The comparison at the top of SetHovering means this happens once on entering and once on leaving, not for every move. A resize during a hover can leave the moved icon lit until the next move or leave, which I accept as brief.

For callers the public surface stays the same. Many forms create a ThemedGroupBox, OptionsPage sets ShowBorder on one, and CheckablePanel derives from the class; the new methods are private apart from the override, so none of that has to change. If CheckablePanel overrides OnEnabledChanged, it should call its base, which still has to be checked. The comment at the top of the file describes painting outside the paint cycle and must be rewritten to match.

A test should pin down the edges of the icon: for the 16-pixel example, rows 0 and 15 both highlight and open help, and row 16 does neither. It should also force a repaint during a hover and find the hover colour still there, then leave directly from the icon, find Cursors.Default, and see the highlight return on re-entry. Two further cases are clearing LinkTarget and disabling the box while the pointer is on the icon; both should end with the default cursor and no highlight.

@@ -1,10 +1,11 @@
 /*
  * Draws a group box's frame and caption itself, with an optional help icon in the top-right corner
  * tied to LinkTarget. Each paint forces theme colours at run time and draws the frame lines around
- * the caption. It then lets CustomPaint subscribers draw, and finally draws the icon. The mouse
- * handlers repaint only the icon, with a hover or background colour, through DrawHelpIcon outside
- * the paint cycle. A click on the icon opens help through HelpService.vnB, and ShouldShowHelpIcon
- * gates all of this.
+ * the caption. It then lets CustomPaint subscribers draw, and finally draws the icon, with a hover
+ * or background colour chosen from isHovering. The mouse handlers never draw: they change the hover
+ * state through SetHovering, which invalidates the icon's area. Hovering, clicking and drawing all
+ * use the area from GetHelpIconBounds. A click on the icon opens help through HelpService.vnB, and
+ * ShouldShowHelpIcon gates all of this.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 
 	private string linkTarget;
 
+	/// <summary>
+	/// This is true while the pointer is over a visible help icon. OnPaint reads it to choose the
+	/// icon's background; only SetHovering changes it.
+	/// </summary>
 	private bool isHovering;
 
 	private IContainer components;
@@ -59,6 +64,11 @@
 		set
 		{
 			linkTarget = value;
+			// Without a target the icon goes away, so the hand cursor must not stay behind.
+			if (string.IsNullOrEmpty(value))
+			{
+				SetHovering(hovering: false);
+			}
 			Invalidate();
 		}
 	}
@@ -133,22 +143,37 @@
 		this.CustomPaint?.Invoke(this, e);
 		if (ShouldShowHelpIcon())
 		{
-			SolidBrush brush = BrushCache.mMb(base.BackColor);
-			// The fill starts 7 pixels above the client area and covers that corner of the frame
-			// in BackColor before the icon is drawn at y 0.
-			e.Graphics.FillRectangle(brush, base.ClientRectangle.Width - bitmap.Width, -7, bitmap.Width, bitmap.Height);
-			e.Graphics.DrawImage(bitmap, base.ClientRectangle.Width - bitmap.Width, 0, bitmap.Width, bitmap.Height);
-		}
+			DrawHelpIcon(e.Graphics, bitmap);
+		}
+	}
+
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		// A disabled box gets no ordinary mouse moves, so a highlight left on here would stay on an
+		// icon that cannot be clicked.
+		if (!Enabled)
+		{
+			SetHovering(hovering: false);
+		}
+		base.OnEnabledChanged(e);
 	}
 
 	private void HandleMouseMove(object sender, MouseEventArgs e)
 	{
-		if (!ShouldShowHelpIcon())
-		{
-			return;
-		}
-		Rectangle rectangle = new Rectangle(base.ClientRectangle.Width - FormatTemplates.tD.Width, 4, FormatTemplates.tD.Width, FormatTemplates.tD.Height);
-		bool hovering = rectangle.Contains(e.Location);
+		// An icon that is not shown cannot be hovered. Passing false in that case also clears a
+		// hover that began before the icon went away.
+		SetHovering(ShouldShowHelpIcon() && GetHelpIconBounds().Contains(e.Location));
+	}
+
+	private void HandleMouseLeave(object sender, EventArgs e)
+	{
+		// The pointer can leave the control straight from the icon, without a move over the rest
+		// of the box first.
+		SetHovering(hovering: false);
+	}
+
+	private void SetHovering(bool hovering)
+	{
 		// Only a change between inside and outside repaints, so moving within one region does no
 		// drawing.
 		if (hovering == isHovering)
@@ -156,35 +181,16 @@
 			return;
 		}
 		isHovering = hovering;
-		Color color;
-		if (isHovering)
-		{
-			// The hover colour is looked up by the key "Hover", and the hand cursor marks the icon
-			// as clickable.
-			color = appContext.bS.iDB.Wc["Hover"];
-			base.Cursor = Cursors.Hand;
-		}
-		else
-		{
-			color = base.BackColor;
-			base.Cursor = Cursors.Default;
-		}
-		DrawHelpIcon(color);
-	}
-
-	private void HandleMouseLeave(object sender, EventArgs e)
+		// The hand cursor marks the icon as clickable.
+		base.Cursor = (isHovering ? Cursors.Hand : Cursors.Default);
+		Invalidate(GetHelpIconBounds());
+	}
+
+	private void HandleMouseClick(object sender, MouseEventArgs e)
 	{
 		if (ShouldShowHelpIcon())
 		{
-			DrawHelpIcon(base.BackColor);
-		}
-	}
-
-	private void HandleMouseClick(object sender, MouseEventArgs e)
-	{
-		if (ShouldShowHelpIcon())
-		{
-			Rectangle rectangle = new Rectangle(base.ClientRectangle.Width - FormatTemplates.tD.Width, -7, FormatTemplates.tD.Width, FormatTemplates.tD.Height);
+			Rectangle rectangle = GetHelpIconBounds();
 			// Only a click inside the icon's area opens help, passing a fixed base address
 			// together with linkTarget.
 			if (rectangle.Contains(e.Location))
@@ -213,16 +219,32 @@
 		return false;
 	}
 
-	private void DrawHelpIcon(Color color)
-	{
-		Bitmap bitmap = FormatTemplates.tD;
-		// This paints straight onto the screen through CreateGraphics. The next full paint redraws
-		// the icon over BackColor, so the hover colour lasts only until then.
-		bitmap = IconFactory.fWC(bitmap, ForeColor);
-		Rectangle rect = new Rectangle(base.ClientRectangle.Width - bitmap.Width, 0, bitmap.Width, bitmap.Height);
-		using Graphics graphics = CreateGraphics();
-		graphics.FillRectangle(BrushCache.mMb(color), rect);
-		graphics.DrawImage(bitmap, rect);
+	/// <summary>
+	/// This is the icon's area in client coordinates, in the top-right corner. Drawing, hovering and
+	/// clicking share it, so the icon reacts exactly where it is seen.
+	/// </summary>
+	private Rectangle GetHelpIconBounds()
+	{
+		Size iconSize = FormatTemplates.tD.Size;
+		return new Rectangle(base.ClientRectangle.Width - iconSize.Width, 0, iconSize.Width, iconSize.Height);
+	}
+
+	private void DrawHelpIcon(Graphics graphics, Bitmap bitmap)
+	{
+		Rectangle bounds = GetHelpIconBounds();
+		if (isHovering)
+		{
+			// The hover colour is looked up by the key "Hover" and fills the whole icon area.
+			Color hoverColor = appContext.bS.iDB.Wc["Hover"];
+			graphics.FillRectangle(BrushCache.mMb(hoverColor), bounds);
+		}
+		else
+		{
+			// The resting fill starts 7 pixels above the client area and covers that corner of the
+			// frame in BackColor before the icon is drawn at y 0.
+			graphics.FillRectangle(BrushCache.mMb(base.BackColor), bounds.X, -7, bounds.Width, bounds.Height);
+		}
+		graphics.DrawImage(bitmap, bounds);
 	}
 
 	protected override void Dispose(bool disposing)
